In the contact editor, the phone, mobile, email, fax, Skype and web site boxes all behave the same way, yet the code spells each one out separately when it declares the boxes, builds them, prefills them and reads them back on save. Supporting another such address type means touching every one of those places, and missing the last one would silently leave its addresses out of the save. Each type should be stated once, with the rest of the editor following from that. Users must see the same boxes, order, prefilled rows and saved addresses as today.

The editor has seven address boxes, and six of them are the same thing under different names. Phone, mobile, email, fax, Skype and web site all hold AddressKeyValueEditView rows, all prefill with IsFavourite taken from address.Preferential, and all give back their data through the Address property of each row. Only the postal box differs, because its rows are CompleteAddressEditView. The code does not express that split; it has one field per box and repeats the same handling for each.

The repetition shows up in four steps. There are six field declarations, six assignments from CreateEditorBoxView, six switch cases while prefilling whose only difference is the box that receives the row, and six ForEach blocks on save that differ only in the field they start from. The compiler links none of these steps to the others. A type that gets a field and a box but no ForEach block still builds, shows its rows, and then never reaches addressesInForms.

What the six boxes really need is an association between an AddressType and its EditorBoxView, plus an order. I therefore keep one collection, _keyValueBoxes, as a list of KeyValuePair, and fill it where the boxes are created. Prefilling looks a box up by type and saving walks the list. A new type of this sort then needs a single AddKeyValueBox call with its title and its AddressType.

A dictionary keyed by AddressType is the obvious alternative, and its lookup would read a little better. I decide against it because order matters here: today the addresses reach the list in the sequence phone, mobile, email, fax, Skype, web site, after the postal ones. Dictionary does not promise its enumeration order, so I would need a separate array of types just to keep that sequence, which is again a second place to maintain. With six entries, a linear search costs nothing worth measuring.

I also consider a static table pairing each type with its title resource. The titles are Resource.String values, and in an Android library project those are probably static fields that the application fills in at start-up, so copying them into a static initializer could capture them too early. Passing the title as an argument while the boxes are being built reads it at the same moment as the present code does and avoids the question.

The postal box stays outside the list. Its rows are a different view class, and putting it in would force a type test on every pass through the list in order to choose the cast. Keeping _addressesBox as its own field leaves each cast next to a box known to hold that class. It is also read first on save, before the loop, so postal addresses still come first.

Take an existing contact whose addresses are a WebSite entry with Preferential false followed by a Phone entry with Preferential true. Under the present switch, the first goes to _webSitesBox with IsFavourite false and the second to _phonesBox with IsFavourite true. On save, the phones block runs before the web sites block, so addressesInForms holds the phone and then the web site. Under the new lines, the lookup finds the pair whose Key is WebSite and then the one whose Key is Phone, and the rows are built with the same IsFavourite values. The loop on save meets Phone at the first position and WebSite at the sixth, so the resulting list is again the phone followed by the web site.

An address of a type that has no box needs care. The default case today just returns, so such an address gets no row and is absent from the list built on save. In the new code, FirstOrDefault on a list of KeyValuePair yields the default struct when nothing matches, its Value is null, and the null test skips the address. Whether dropping those addresses is desirable is a separate question, and I leave that behaviour alone. The comment keeps saying what happens, though it now speaks of types without a box, since there is no list of cases left for it to refer to.

The list brings one risk that the separate fields did not have. Android can create a fragment's view more than once on the same instance, for example when it returns from the back stack. Plain fields are simply overwritten in that case, but a list that only grows would hold twelve pairs after the second pass. The lookup for Phone would then find the box of the earlier view, and prefilled rows would land where nobody can see them, while saving would read old and new boxes together. CreateAddressesBoxes therefore clears the list before adding to it, which restores the overwrite behaviour.

The add-button handler in CreateEditorBoxView has a smaller version of the same duplication. Its postal branch calls RequestFocus, adds to _addressesBox and returns, and the general path then does the same with box. When the type is Address, the box being built is the one that ends up in _addressesBox, as the existing comment itself says. The branch only has to choose which view to construct, and one shared ending can focus it and add it to box.

I keep the two constructions in that handler exactly as they are. The postal one sets Id and ContactId but not AddressType, whereas the other also sets AddressType to type. Setting it in both would look tidier, but it would assume that the default value of the property is already Address, and that would have to be checked elsewhere. For a new email row, the handler still creates an Address with Id 0, the contact's Id and AddressType.Email, then focuses the view and adds it to the email box.

On save, the ForEach blocks become AddRange with Select. The casts are still unconditional, so a row of the wrong class would fail just as it does now rather than being skipped. GetItems is asked once per box, as before, and each row's Address is read once and in the same order. The target list is local to the method, so building it this way has no effect outside.

Some comments have to follow the code. The opening description speaks of box fields being set in FillContactUIFields, which no longer fits a list, so it talks about the boxes being created there instead. The summary on SaveContact says the order is fixed; I make it say that the order is the one in which the boxes are shown, because both now come from the same calls. Nothing changes for the container fragment, which implements IParent and calls NewInstance with a contact and a flag: every member involved here is private to the editor.

A test should pin down the order and the grouping. The useful case is a contact with one address of each of the seven types, supplied in reverse order and with one of them preferential, where the saved list comes out as postal, phone, mobile, email, fax, Skype, web site, and the preferential row is marked favourite. A second case should create the view twice on one instance and check that each address is saved once, since that is what the Clear call guards. A third should press the add button on the postal box and on one other box and check that each new row appears in its own box. These probably need a device or emulator, because the rows are real Android views.

@@ -5,7 +5,7 @@
  * linked-contacts box, and prefills them for an existing contact. Saving goes from the menu to
  * SaveHandler, then CheckInput, then SaveContact, which reads every field and box back into the
  * Contact and calls Save. The parent is then told whether the contact was created or edited. The
- * box fields are set only in FillContactUIFields, so saving depends on the view having been
+ * boxes are created only in FillContactUIFields, so saving depends on the view having been
  * created.
  */
 using Android.App;
@@ -47,12 +47,12 @@
 
         EditorBoxView _addressesBox;
 
-        EditorBoxView _phonesBox;
-        EditorBoxView _mobilesBox;
-        EditorBoxView _emailBox;
-        EditorBoxView _faxesBox;
-        EditorBoxView _skypesBox;
-        EditorBoxView _webSitesBox;
+        /// <summary>
+        /// One box per address type that is edited as a key-value row, in the order the boxes are
+        /// shown and saved.
+        /// </summary>
+        readonly List<KeyValuePair<AddressType, EditorBoxView>> _keyValueBoxes = new List<KeyValuePair<AddressType, EditorBoxView>>();
+
         EditorBoxView _linkedContactsBox;
 
         /// <summary>
@@ -209,34 +209,18 @@
                     if (string.IsNullOrWhiteSpace(address.Description))
                         address.Description = Enum.GetName(typeof(AddressType), address.AddressType);
 
-                    // Each address goes to the box of its type. Addresses of unlisted types get no
-                    // view, so they are missing from the list SaveContact builds.
-                    switch (address.AddressType)
+                    // Each address goes to the box of its type. Addresses of types without a box
+                    // get no view, so they are missing from the list SaveContact builds.
+                    if (address.AddressType == AddressType.Address)
                     {
-                        case AddressType.Address:
-                            _addressesBox.AddItem(new CompleteAddressEditView(Activity, address));
-                            return;
-                        case AddressType.Phone:
-                            _phonesBox.AddItem(new AddressKeyValueEditView(Activity, address) { IsFavourite = address.Preferential });
-                            return;
-                        case AddressType.Mobile:
-                            _mobilesBox.AddItem(new AddressKeyValueEditView(Activity, address) { IsFavourite = address.Preferential });
-                            return;
-                        case AddressType.Email:
-                            _emailBox.AddItem(new AddressKeyValueEditView(Activity, address) { IsFavourite = address.Preferential });
-                            return;
-                        case AddressType.Fax:
-                            _faxesBox.AddItem(new AddressKeyValueEditView(Activity, address) { IsFavourite = address.Preferential });
-                            return;
-                        case AddressType.Skype:
-                            _skypesBox.AddItem(new AddressKeyValueEditView(Activity, address) { IsFavourite = address.Preferential });
-                            return;
-                        case AddressType.WebSite:
-                            _webSitesBox.AddItem(new AddressKeyValueEditView(Activity, address) { IsFavourite = address.Preferential });
-                            return;
-                        default:
-                            return;
+                        _addressesBox.AddItem(new CompleteAddressEditView(Activity, address));
+                        return;
                     }
+
+                    var box = _keyValueBoxes.FirstOrDefault(pair => pair.Key == address.AddressType).Value;
+
+                    if (box != null)
+                        box.AddItem(new AddressKeyValueEditView(Activity, address) { IsFavourite = address.Preferential });
                 });
             }
 
@@ -266,12 +250,25 @@
             _lyDynamicContent.AddView(new SectionHeaderView(Activity, Activity.GetString(Resource.String.addresses)));
 
             _addressesBox = CreateEditorBoxView(Resource.String.addresses, AddressType.Address);
-            _phonesBox = CreateEditorBoxView(Resource.String.details_telephone, AddressType.Phone);
-            _mobilesBox = CreateEditorBoxView(Resource.String.mobilephone, AddressType.Mobile);
-            _emailBox = CreateEditorBoxView(Resource.String.details_email, AddressType.Email);
-            _faxesBox = CreateEditorBoxView(Resource.String.fax, AddressType.Fax);
-            _skypesBox = CreateEditorBoxView(Resource.String.skype, AddressType.Skype);
-            _webSitesBox = CreateEditorBoxView(Resource.String.website, AddressType.WebSite);
+
+            // The view can be created again on the same fragment, so the boxes of an earlier view
+            // are dropped first.
+            _keyValueBoxes.Clear();
+            AddKeyValueBox(Resource.String.details_telephone, AddressType.Phone);
+            AddKeyValueBox(Resource.String.mobilephone, AddressType.Mobile);
+            AddKeyValueBox(Resource.String.details_email, AddressType.Email);
+            AddKeyValueBox(Resource.String.fax, AddressType.Fax);
+            AddKeyValueBox(Resource.String.skype, AddressType.Skype);
+            AddKeyValueBox(Resource.String.website, AddressType.WebSite);
+        }
+
+        /// <summary>
+        /// Creates the box of one key-value address type and registers it for prefilling and
+        /// saving. The call order is the order on screen and in the saved list.
+        /// </summary>
+        void AddKeyValueBox(int title, AddressType type)
+        {
+            _keyValueBoxes.Add(new KeyValuePair<AddressType, EditorBoxView>(type, CreateEditorBoxView(title, type)));
         }
 
         /// <summary>
@@ -286,18 +283,12 @@
             {
                 View view;
                 if (type == AddressType.Address)
-                {
-                    // The full-address editor is added to _addressesBox, the same box this handler
-                    // belongs to when type is Address.
                     view = new CompleteAddressEditView(Activity, new Address() { Id = 0, ContactId = _contact.Id });
-                    view.RequestFocus();
-                    _addressesBox.AddItem(view);
-                    return;
-                }
-
-                // Every other type gets a key-value editor whose address already has its
-                // AddressType set.
-                view = new AddressKeyValueEditView(Activity, new Address() { Id = 0, ContactId = _contact.Id, AddressType = type });
+                else
+                    // Every other type gets a key-value editor whose address already has its
+                    // AddressType set.
+                    view = new AddressKeyValueEditView(Activity, new Address() { Id = 0, ContactId = _contact.Id, AddressType = type });
+
                 view.RequestFocus();
                 box.AddItem(view);
             };
@@ -369,7 +360,7 @@
         }
 
         /// <summary>
-        /// Copies the inputs into _contact, then gathers addresses from the boxes in a fixed order,
+        /// Copies the inputs into _contact, then gathers addresses in the order the boxes are shown,
         /// from postal to web site. It also gathers related contacts and the preferred contact Id,
         /// and passes all three to Contact.Save.
         /// </summary>
@@ -393,42 +384,12 @@
 
 			var addressesInForms = new List<Address>();
 
-			_addressesBox.GetItems().ForEach(item =>
-			{
-				// Each box holds only the view type that was added to it, so these casts match
-				// what CreateEditorBoxView and FillContactUIFields put in.
-				addressesInForms.Add((item as CompleteAddressEditView).Address);
-			});
-
-			_phonesBox.GetItems().ForEach(item =>
-			{
-				addressesInForms.Add((item as AddressKeyValueEditView).Address);
-			});
-
-			_mobilesBox.GetItems().ForEach(item =>
-			{
-				addressesInForms.Add((item as AddressKeyValueEditView).Address);
-			});
-
-			_emailBox.GetItems().ForEach(item =>
-			{
-				addressesInForms.Add((item as AddressKeyValueEditView).Address);
-			});
-
-			_faxesBox.GetItems().ForEach(item =>
-			{
-				addressesInForms.Add((item as AddressKeyValueEditView).Address);
-			});
-
-			_skypesBox.GetItems().ForEach(item =>
-			{
-				addressesInForms.Add((item as AddressKeyValueEditView).Address);
-			});
-
-			_webSitesBox.GetItems().ForEach(item =>
-			{
-				addressesInForms.Add((item as AddressKeyValueEditView).Address);
-			});
+			// Each box holds only the view type that was added to it, so these casts match what
+			// CreateEditorBoxView and FillContactUIFields put in.
+			addressesInForms.AddRange(_addressesBox.GetItems().Select(item => (item as CompleteAddressEditView).Address));
+
+			foreach (var pair in _keyValueBoxes)
+				addressesInForms.AddRange(pair.Value.GetItems().Select(item => (item as AddressKeyValueEditView).Address));
 
 			var relatedContactsInForms = new List<RelatedContact>();
 
